The row of bonus icons on the experience bar misreports what the player has. An expired bonus still uses up an icon position, so the row shows gaps, and an active bonus can be left out while a position sits empty. Active bonuses should fill the row from the start without gaps, still in the order exp, food, mass, and only those beyond the available positions should be left out. Refreshing the icons repeatedly during a match must not pile up image objects in memory, and a refresh before the bar first wakes should not fail.

SetPlayerBonuses builds one list of exp, food and mass items and walks it with a single index that does two jobs. The index picks the item and it also picks the icon slot. As long as every item is active the two agree. Once an item has a timeToEnd of zero or less, its slot stays hidden but is still spent, because the item after it is written to the next slot along.

The same shared index decides when to stop. The loop breaks once i reaches bonuses.Count, so the limit counts items looked at and not icons shown. Expired items near the front of the list, which means exp items first of all, can push active food or mass bonuses past the end. The player then sees fewer icons than there is room for, and nothing indicates that a bonus is missing.

Take a bar with three slots and four items: an exp item with timeToEnd 0, a food item with 120, and two mass items with 60 and 30. Under the present lines slot 0 stays hidden, slot 1 shows the food item, slot 2 shows the first mass item, and the loop breaks at i equal to 3. The second mass bonus is active but never appears. With a separate slot counter, the expired exp item is passed over, food goes to slot 0, and the mass items go to slots 1 and 2. All three active bonuses are visible and the gap is gone.

The smallest way to get this is to keep the loop over playerBonuses and add nextSlot, which moves on only after an icon has been shown. I considered removing expired items from the list before the loop, but GetPlayerItems hands back that list and I do not want to delete entries from something that ItemManager may still hold. Whether it returns a fresh list each time still has to be checked, so passing over expired items without removing them is the safer choice.

The second problem is ownership of the images. GetBonusSprite has two successful outcomes: either the loaded asset is already a Sprite, or it is a Texture2D and Sprite.Create wraps it. The loaded asset is recorded in bonusSpriteObjects and unloaded in OnDestroy. The wrapping sprite is recorded nowhere. It is a separate engine object, so when a later refresh overwrites the Image's sprite, the earlier wrapper is not destroyed along with the reference. Unloading the texture does not remove it either.

This matters because SetPlayerBonuses is meant to be called more than once; it already hides slots left over from an earlier call. MultiplayerController calls it on the in-game bar, probably whenever the bonus state is set up or changes. Suppose two active bonuses are backed by textures and the icons are refreshed five times. The present lines create ten wrapping sprites and destroy none of them, and they append ten entries to bonusSpriteObjects. With the change, two wrapping sprites remain after the fifth refresh, and two assets are recorded, provided Resources.Load keeps returning the same object for the same path while it is loaded.

So I keep a second list, createdBonusSprites, holding only what Sprite.Create produced here. Keeping it apart from the loaded assets is deliberate, because the two need different treatment. A created sprite belongs to this bar alone and is removed with Destroy. A loaded asset must never go through Destroy and has to be released through Resources.UnloadAsset. With both kinds in one list, I would have to work out the origin of each entry again at cleanup time.

I could also unload the textures at every refresh, but I leave that in OnDestroy. Another screen may well show the same item image, and unloading it halfway through a match would risk disturbing that screen. It would also force a reload for any bonus that is still active. Recording each asset once is enough to stop the list from growing, and a Contains check on such a short list costs next to nothing.

Clearing the row now has to do slightly more than hide it, so Awake and SetPlayerBonuses can share one helper in place of two identical loops. ClearBonusSlots hides each icon, sets its sprite to null, and then destroys the created sprites. Dropping the reference first means that no Image still points at a destroyed sprite. Destroy takes effect at the end of the frame, so two refreshes in the same frame are also safe: the second one clears and replaces what the first one made.

OnDestroy should not go through that helper. When a whole hierarchy is torn down, the icon objects may already be gone, and the present OnDestroy rightly does not touch them. It therefore calls only DestroyCreatedSprites, ahead of the loop that unloads the assets, since the wrapping sprites draw from those textures.

Initialisation needs care too. Today bonusSpriteObjects is created in Awake, so a refresh that comes earlier, for example on an inactive object, hits a null list as soon as an active bonus has an asset. If the new list were created in Awake as well, even a refresh with no bonuses would fail, because clearing always goes through it. Creating both lists where they are declared avoids that and removes the existing failure. Awake still hides the icons afterwards, just as it does now, so such a caller has to refresh again once the bar is awake.

Some behaviour stays as it is on purpose. The test for an active bonus is still timeToEnd greater than zero, so exactly zero counts as expired. An active bonus whose asset is missing or of neither type still takes a slot and is shown with a null sprite; hiding it would cover up missing artwork, and that is a separate decision. SetPlayerBonuses keeps its name and takes no arguments, so its callers are unaffected.

A test should use a bar with three icon images and the four items from the example, and check that all three icons are active and in the order food, mass, mass. A second case with only expired items should leave every icon hidden. A third should have more active bonuses than slots and confirm that the surplus is dropped from the end. For the memory side, a play mode test can refresh several times with a texture-backed bonus, wait a frame, and check that the sprite from the first refresh has been destroyed while the one now on the icon is alive. Destroying the bar should then remove that last sprite as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level title, an experience text with a fill bar, and icons for active bonus
- * items. Bonus icons start hidden and SetPlayerBonuses shows them again. Sprites loaded from
- * Resources for the icons are recorded, and OnDestroy unloads them.
+ * items. Bonus icons start hidden, and SetPlayerBonuses gives each active bonus the next free one.
+ * Assets loaded from Resources for the icons are recorded once each, and OnDestroy unloads them.
+ * Sprites created here from textures live only until the next refresh or OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,25 +21,29 @@
 	private List<Image> bonuses;
 
 	/// <summary>
-	/// Every asset GetBonusSprite loads is kept here until OnDestroy unloads it, including one that
-	/// is neither a Sprite nor a Texture2D.
+	/// Every asset GetBonusSprite loads is kept here, once, until OnDestroy unloads it, including
+	/// one that is neither a Sprite nor a Texture2D.
 	/// </summary>
-	private List<Object> bonusSpriteObjects;
+	private readonly List<Object> bonusSpriteObjects = new List<Object> ();
+
+	/// <summary>
+	/// The sprites GetBonusSprite wraps around textures. They belong to this bar alone, so they are
+	/// destroyed when the icons showing them are cleared, and at the latest in OnDestroy.
+	/// </summary>
+	private readonly List<Sprite> createdBonusSprites = new List<Sprite> ();
 
 
 
 	private void Awake()
 	{
-		bonusSpriteObjects = new List<Object> ();
-
-		foreach(Image image in bonuses)
-		{
-			image.gameObject.SetActive (false);
-		}
+		ClearBonusSlots ();
 	}
 
 	private void OnDestroy()
 	{
+		// The created sprites go first, since they draw from the textures unloaded below.
+		DestroyCreatedSprites ();
+
 		foreach(Object bonusSpriteObject in bonusSpriteObjects)
 		{
 			Resources.UnloadAsset (bonusSpriteObject);
@@ -80,29 +85,58 @@
 
 	public void SetPlayerBonuses()
 	{
-		// Bonuses fill icon slots in order exp, food, mass; extra bonuses beyond the slot count
-		// are dropped. Every slot is hidden first, so one left from an earlier call is not kept.
-		foreach(Image image in bonuses)
-		{
-			image.gameObject.SetActive (false);
-		}
+		// Active bonuses fill icon slots without gaps in order exp, food, mass; active bonuses
+		// beyond the slot count are dropped. Every slot is cleared first, so one left from an
+		// earlier call is not kept.
+		ClearBonusSlots ();
+
 		// Experience items come first, then food, then mass, matching the slot order in the
 		// comment above.
 		List<StashItem> playerBonuses = ProfilesManager.items.GetPlayerItems (ItemManager.EXP_CATEGORY);
 		playerBonuses.AddRange (ProfilesManager.items.GetPlayerItems (ItemManager.FOOD_CATEGORY));
 		playerBonuses.AddRange (ProfilesManager.items.GetPlayerItems (ItemManager.MASS_CATEGORY));
-		for (int i = 0; i < playerBonuses.Count; ++i) 
+
+		// Counts the icons shown so far, which is also the index of the next free slot.
+		int nextSlot = 0;
+		foreach(StashItem playerBonus in playerBonuses)
 		{
-			if (i >= bonuses.Count)
+			if (nextSlot >= bonuses.Count)
 				break;
 
-			// Expired bonuses leave their slot hidden.
-			if (playerBonuses [i].timeToEnd > 0) 
+			// An expired bonus takes no slot, so the next active one moves up into its place.
+			if (playerBonus.timeToEnd > 0)
 			{
-				bonuses [i].sprite = GetBonusSprite (playerBonuses[i]);
-				bonuses [i].gameObject.SetActive (true);
+				Image slotImage = bonuses [nextSlot];
+				slotImage.sprite = GetBonusSprite (playerBonus);
+				slotImage.gameObject.SetActive (true);
+				++nextSlot;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides every bonus icon and takes its sprite away, then destroys the sprites that were
+	/// created for the icons.
+	/// </summary>
+	private void ClearBonusSlots()
+	{
+		foreach(Image image in bonuses)
+		{
+			image.gameObject.SetActive (false);
+			image.sprite = null;
+		}
+		DestroyCreatedSprites ();
+	}
+
+	private void DestroyCreatedSprites()
+	{
+		// Only results of Sprite.Create are in this list. Loaded assets must not be destroyed;
+		// OnDestroy unloads them through Resources.
+		foreach(Sprite createdSprite in createdBonusSprites)
+		{
+			Destroy (createdSprite);
+		}
+		createdBonusSprites.Clear ();
 	}
 
 	private void SetFillAmount(float value)
@@ -124,7 +158,11 @@
 		Object bonusObject = Resources.Load (ShopItem.ITEM_IMG_PATH + bonusItem.id);
 		if (bonusObject != null) 
 		{
-			bonusSpriteObjects.Add (bonusObject);
+			// A later refresh can load the same asset again; one record of it is enough.
+			if (!bonusSpriteObjects.Contains (bonusObject))
+			{
+				bonusSpriteObjects.Add (bonusObject);
+			}
 
 			Sprite bonusSprite = bonusObject as Sprite;
 			if (bonusSprite != null)
@@ -136,8 +174,10 @@
 			if (bonusTexture != null)
 			{
 				// A texture is wrapped into a sprite that covers the whole texture, with a centred
-				// pivot.
-				return Sprite.Create(bonusTexture, new Rect(0, 0, bonusTexture.width, bonusTexture.height), new Vector2(0.5f, 0.5f));
+				// pivot. The new sprite is recorded so that DestroyCreatedSprites can free it.
+				Sprite createdSprite = Sprite.Create(bonusTexture, new Rect(0, 0, bonusTexture.width, bonusTexture.height), new Vector2(0.5f, 0.5f));
+				createdBonusSprites.Add (createdSprite);
+				return createdSprite;
 			}
 		}
 		// If there is no asset, or it is neither type, the slot is shown with a null sprite.
